The analysis file selection dialog makes OK available as soon as a single file is selected. That is right for actions that work on any number of files, but code that opens the dialog for an action needing several files, such as a comparison, has no way to say so. The user can confirm too small a selection, and the caller has to reject it afterwards. Let the opening code state how many files must be selected before OK becomes available, and have the button follow that requirement. Dialogs that state nothing must behave as they do today.

The selection handler decides the state of OK with one fixed test: if SelectedFiles.Length is greater than zero, OK is enabled provided ShowButtons includes it, and otherwise OK is disabled. The threshold is a literal in the handler, so whoever opens the dialog cannot influence it. A caller that needs two files has to let the dialog close, count the result and then complain, although the dialog already has the count in hand at every selection change.

The smallest thing that answers this is a settable minimum on the dialog, which I call MinimumSelectedFiles, with a default of 1. For a whole number of files, at least one is the same condition as more than zero, so a dialog whose opener never touches the property gets the same button state from every selection. I know that the dialog is constructed from the file menu commands and from a context menu test, both through the two-argument constructor. Leaving that signature alone and adding a property means neither has to change.

I considered two other routes. A caller could subscribe to SelectionChangeEvent and switch the button itself, but that repeats the ShowButtons rule outside the dialog. The handler also sets the button before it raises the event, so each subscriber would be overriding a decision just made. A third constructor argument would work too, but it fixes the requirement at construction, whereas a property can also be adjusted while the dialog is alive. I also leave ISelectAnalysis as it is, because adding a member there would force every other implementer to follow.

Where the default gets its value matters here. The header comment says that the base constructor calls the overridden InitializeUIComponents, so code of this class runs before the body of its own constructor. C# runs field initializers before the base constructor, so an initializer on m_minimumSelectedFiles is already in force by then. Assigning 1 in the constructor body would leave the field at 0 during that phase, and an empty selection reported then would count as sufficient. I put a short comment on the field so that nobody moves the assignment later.

The button rule now has two triggers, a selection change and a change of the minimum, so I move it into a private method, UpdateOKButtonState, that both call. The setter has to apply it straight away: otherwise a caller that raises the requirement after files are selected would leave OK in its old state until the next click in the list. The asymmetry of the present rule stays. A sufficient selection enables OK only when ShowButtons includes DialogButtons.OK, and an insufficient one always disables it.

Take a caller that needs two files. With one file selected, the present test is 1 > 0, which is true, so OK is enabled. With MinimumSelectedFiles set to 2 the test becomes 1 >= 2, which is false, and OK is disabled. Adding a second file gives 2 >= 2 and OK comes on. With the default, one selected file gives 1 >= 1 and an empty selection gives 0 >= 1, the same outcomes as now.

A minimum of zero or less would mean that OK is available with nothing selected, which this dialog never grants on a selection change. I refuse it with ArgumentOutOfRangeException instead of quietly raising it to 1, since such a value is a programming mistake. That type is the reason for the System import. Asking for more files than are listed is not refused: OK just stays off, because the list may be filled after the minimum is set.

One consequence deserves care. Setting the property reads SelectedFiles immediately, possibly before any files have been assigned. The list control probably returns an empty array in that state, which disables OK as wanted, but this still has to be checked. The handler goes on to call UpdateUIComponents after raising the event, as it does today, and I assume that this call leaves OK alone.

A test should pin down the default first: OK off with nothing selected and on with one file. Then, with a minimum of 2, it should find OK off at one file and on at two. It should also raise and lower the minimum over a fixed selection and see the button follow at once, confirm that a sufficient selection does not enable OK when ShowButtons leaves it out, and check that 0 is rejected while the previous minimum stays in place.

@@ -2,12 +2,17 @@
  * Hosts a multi-select analysis file list inside the settings host dialog and exposes it through
  * ISelectAnalysis. The base constructor calls the overridden InitializeUIComponents, which builds
  * the base controls before this list. Each selection change sets the OK button, is re-raised to
- * this dialog's subscribers, and refreshes the parameter controls.
+ * this dialog's subscribers, and refreshes the parameter controls. OK needs at least
+ * MinimumSelectedFiles selected files, which is one unless the opener asks for more.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Agilent.MassSpectrometry.DataAnalysis {
   public partial class SelectAnalysisAndUIHostDialog : UIHostDialog, ISelectAnalysis {
+    // Set by an initializer, not in the constructor body, because the base constructor already
+    // runs code of this class.
+    private int m_minimumSelectedFiles = 1;
 
 		#region Constructor, Dispose, Initialize
     public SelectAnalysisAndUIHostDialog(ISettingsEditorItem settingsItem, string helpnamespace)
@@ -25,6 +30,23 @@
     }
     #endregion
 
+    #region Selection requirement
+    /// <summary>
+    /// Number of files that must be selected before OK becomes available. The default is 1.
+    /// Setting it applies the new requirement to the current selection at once.
+    /// </summary>
+    public int MinimumSelectedFiles {
+      get { return m_minimumSelectedFiles; }
+      set {
+        if (value < 1) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        m_minimumSelectedFiles = value;
+        UpdateOKButtonState();
+      }
+    }
+    #endregion
+
     #region ISelectAnalysis implementations
     public IDataItem[] AnalysisFiles { set { m_selectAnalysisListControl.AnalysisFiles = value; } }
     public IDataItem[] HighlightFiles { set { m_selectAnalysisListControl.HighlightFiles = value; } }
@@ -32,19 +54,23 @@
     #endregion
 
     void m_selectAnalysisListControl_SelectionChangeEvent(object sender, SelectionChangedEventArgs e) {
-			if (m_selectAnalysisListControl.SelectedFiles.Length > 0) {
-				// OK is enabled only if ShowButtons includes it, while an empty selection always
-				// disables it.
-				if ((this.ShowButtons & DialogButtons.OK) == DialogButtons.OK)
-					this.m_buttonOK.Enabled = true;
-			}
-			else {
-				this.m_buttonOK.Enabled = false;
-			}
+			UpdateOKButtonState();
 			if (selectionChangeEvent != null) {
         selectionChangeEvent(this, e);
       }
       UpdateUIComponents();
+    }
+
+    private void UpdateOKButtonState() {
+      if (m_selectAnalysisListControl.SelectedFiles.Length >= m_minimumSelectedFiles) {
+        // OK is enabled only if ShowButtons includes it, while too small a selection always
+        // disables it.
+        if ((this.ShowButtons & DialogButtons.OK) == DialogButtons.OK)
+          this.m_buttonOK.Enabled = true;
+      }
+      else {
+        this.m_buttonOK.Enabled = false;
+      }
     }
 
     protected override void InitializeUIComponents() {
